When an item cover is hidden with a callback, the explosion always holds that callback back for exactly one second. A caller cannot choose another length, cannot cut the wait short when the player moves on, and cannot tell whether a callback is still waiting. Let callers set how long the explosion lasts, with one second as the default and negative values counting as zero. Let them also ask whether a hide is still waiting, and end it at once so that the explosion goes off and its callback runs exactly once. Existing callers should notice no difference.

The need comes from one literal. When `Hide` is given a callback, the coroutine reaches `new WaitForSeconds(1f)`, then switches the explosion off and calls the callback. Nothing outside the class can influence that number, and nothing outside can learn that the wait is going on. For an effect whose prefab comes from a cover resource, a single fixed second is an arbitrary fit: a short burst leaves dead time, and a long one is cut off.

There are two separate wants here, but they share one purpose, which is control over how long the explosion delays the callback. One is known in advance: this cover explodes for so many seconds. The other arises while the effect is running: the game is moving on and wants the result now. A settable duration alone does not serve the second, because `WaitForSeconds` receives its value once, when it is created. So I want a duration and a way to finish early.

For the duration I add a private field with the value `1f` and a public property `ExplosionDuration` over it. The default keeps the present timing for anyone who never touches it. I prefer a property to an extra parameter on `Hide`, since the length belongs to the cover's look rather than to each individual hide, and the signature of `Hide` stays as it is. I also keep the field a plain private one, like the `_size` field beside it, rather than exposing it to serialization.

The setter passes the value through `Mathf.Max(0f, value)`. A negative duration has no meaning, and reading the property back should give what will really be used. Zero is allowed and does not turn into a synchronous call: the coroutine still yields a `WaitForSeconds`, so the callback comes on a later resume and not inside `Hide`. A caller who wants it inside the current call has the early finish for that.

For the early finish, the callback has to be reachable from outside the coroutine. Today it lives only as the iterator's parameter, so stopping the coroutine would lose it. I store it in `_pendingHideCallback` immediately before the yield. Because a coroutine runs synchronously up to its first yield, the field is already set when `Hide` returns. Storing it there, rather than at the top of `Hide`, means only a hide that really waits is recorded.

That one field also answers the question of whether something is waiting. `IsHidePending` is simply a comparison with null, so there is no second flag that could drift out of step with it. A hide without a callback never gets that far, and the property stays false for it, which is right: nobody is waiting for anything, even though the explosion may still be on.

`FinishHide` does nothing when no callback is pending. Otherwise it stops the coroutines and completes the hide. Stopping matters, because a coroutine left alive would wake up after its delay and try to complete the same hide a second time, with the callback already taken. I use `StopAllCoroutines`, as `Hide` already does, instead of keeping a coroutine handle. It is broader than strictly needed, but it matches the rule the class already documents for starting a new hide.

Both endings go through one private method, `CompletePendingHide`. The order within it is the present one: the explosion goes off first, then the callback runs. Having the timer and the early finish share it means a caller cannot observe a different final state depending on which of them ended the wait.

Reentrancy needs care. A callback may well call `Show` and then `Hide` with a new callback, and that new hide records itself in the same field. If I cleared the field after calling back, I would erase the newer entry and the new hide could no longer be completed. So the method copies the callback to a local, clears the field, and only then calls. For the same reason, a callback that calls `FinishHide` finds nothing pending and returns.

`Hide` itself needs one more line. When it stops a running coroutine, the callback that coroutine was going to run is already lost today. With the field in place, the old callback would linger, and if the new hide has none of its own, a later `FinishHide` would run the stale one. Clearing the field right after `StopAllCoroutines` keeps the present outcome, and I spell out the dropped callback in the summary because it now matters more to readers.

`HideImmediately` and `Show` deserve a decision too. It is tempting to let `HideImmediately` cancel the wait, but today a waiting callback survives it and still arrives when the time is up, and someone may depend on that. I leave it so and write it down. `FinishHide` after `HideImmediately` then makes sense: the explosion is already off, switching it off again is harmless, and the callback runs at once.

Deactivating the whole GameObject stops its coroutines in Unity, so a waiting callback would never arrive by itself. That is already the case. With the field it remains pending in that situation, and `FinishHide` can still deliver it, because it does not depend on the coroutine being alive. I do not deliver it automatically, since that would call back where nothing is called today.

Two examples show the difference. Take `Hide(cb)` with a wanted length of 0.25: under the present lines there is nowhere to put that number and `cb` runs after about one second; with `ExplosionDuration` set to 0.25 it runs after about a quarter of a second. Now take the default and a decision to move on 0.4 seconds in. At present `cb` still needs about 0.6 seconds more. With `FinishHide` the explosion goes off and `cb` runs before the call returns, and nothing further happens at the one second mark. Setting -2 reads back as 0.

`ItemView` calls `Hide` with an empty lambda and walks the children of `ExplosionEffect`; both keep working as they do. A play mode test should pin the default of one second, a shorter duration, a negative value reading as zero, and that changing the duration during a wait leaves that wait alone. It should also check that finishing early calls back exactly once even after the original delay passes, that finishing with nothing pending is silent, and that a callback which shows and hides again leaves the new hide pending.

@@ -1,8 +1,9 @@
 /*
  * Per-item cover effect built from the current cover resource: a looping effect and an explosion
  * effect, both instantiated as children on the first successful Initialize. Show turns the effect
- * on. Hide swaps the effect for the explosion and, when given a callback, waits one second, turns
- * the explosion off and then calls it. HideImmediately switches both effects off without a
+ * on. Hide swaps the effect for the explosion and, when given a callback, waits for
+ * ExplosionDuration (one second unless changed), turns the explosion off and then calls it.
+ * FinishHide ends that wait early. HideImmediately switches both effects off without a
  * callback.
  */
 using System;
@@ -19,11 +20,44 @@
 
     private float _size = 1f;
 
+    // Seconds the explosion stays on before a waiting callback runs.
+    private float _explosionDuration = 1f;
+
+    // Callback of the Hide that is still waiting for its explosion, null when there is none.
+    private Action _pendingHideCallback;
+
     public GameObject ExplosionEffect
     {
         get
         {
             return _explosionEffect;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a Hide with a callback leaves the explosion on before calling back. Negative values
+    /// count as zero. A wait that has already started keeps the duration it started with.
+    /// </summary>
+    public float ExplosionDuration
+    {
+        get
+        {
+            return _explosionDuration;
+        }
+        set
+        {
+            _explosionDuration = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the callback of an earlier Hide is still waiting for the explosion to end.
+    /// </summary>
+    public bool IsHidePending
+    {
+        get
+        {
+            return _pendingHideCallback != null;
         }
     }
 
@@ -63,7 +97,8 @@
     /// <summary>
     /// With no effect, or an inactive one, there is nothing to explode, so the callback runs at
     /// once. Otherwise the running hide coroutine, along with every other coroutine on this
-    /// component, is stopped before a new one starts.
+    /// component, is stopped before a new one starts, and the callback it was waiting to run is
+    /// dropped.
     /// </summary>
     public void Hide(Action callback)
     {
@@ -75,9 +110,29 @@
         }
 
         StopAllCoroutines();
+        // The stopped coroutine will not run its callback, so FinishHide must not run it either.
+        _pendingHideCallback = null;
         StartCoroutine(HideCoroutine(callback));
     }
 
+    /// <summary>
+    /// Ends the wait of an earlier Hide now: the explosion goes off and the callback given to that
+    /// Hide runs before this method returns. Does nothing when no callback is waiting, so the
+    /// explosion of a Hide without a callback is left on.
+    /// </summary>
+    public void FinishHide()
+    {
+        if (!IsHidePending) return;
+
+        // The coroutine must not wake up later and complete the same Hide again.
+        StopAllCoroutines();
+        CompletePendingHide();
+    }
+
+    /// <summary>
+    /// Only switches the effects off. A callback that is still waiting is kept and runs when its
+    /// time is up, or when FinishHide is called.
+    /// </summary>
     public void HideImmediately()
     {
         if (_effect != null)
@@ -116,7 +171,21 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(1f);
+        _pendingHideCallback = callback;
+        yield return new WaitForSeconds(_explosionDuration);
+
+        CompletePendingHide();
+    }
+
+    /// <summary>
+    /// Turns the explosion off and runs the waiting callback, both when the time is up and when
+    /// the wait is ended early.
+    /// </summary>
+    private void CompletePendingHide()
+    {
+        // Cleared before the call, because the callback may start a new Hide that waits in turn.
+        Action callback = _pendingHideCallback;
+        _pendingHideCallback = null;
 
         _explosionEffect.SetActive(false);
         callback();
